The ammo display puts every shot of a weapon in a single row, so a weapon with a large magazine gets tiny icons while most of the height stays empty. Neighbouring weapons can also sit edge to edge and read as one long magazine, and the icons keep their old size and place when the display is resized. Shots should wrap onto as many rows as give the largest icons, reading from the top left. Weapons should have a small gap between them that designers can adjust, and the icons should follow the display's current size.

The display gives each weapon a column and lays all of that weapon's shots side by side in it. The icon scale is the smaller of two factors: the column width divided by the shot count and the prefab width, and the column height divided by the prefab height. The height factor never depends on the number of shots, so as a magazine grows the width factor falls and soon decides everything. That is the cause of the small icons: the layout knows only one row, whatever the shape of the space.

Take a column 100 wide and 40 high, with a prefab icon of 20 by 20. With 4 shots the present lines give min(1.25, 2), so icons are 25 by 25 and the single row looks right. With 10 shots they give min(0.5, 2), so icons are 10 by 10 and three quarters of the height is unused. Two rows of 5 would fit at a scale of exactly 1, which means icons of 20 by 20 that fill the column completely.

The row count therefore has to follow from the shot count and the bounds. I try each possible number of rows, work out how many icons the fullest row needs, compute the scale for that grid, and keep the best. A closed formula based on the square root of the aspect ratio looks shorter, but it has to be rounded and then checked on both sides, because rows and icons per row are whole numbers. The search runs at most once per shot and only when the icons are rebuilt, so its cost is small for any sensible magazine.

Ties matter. I replace the best row count only when the scale is strictly larger, so equal scales keep fewer rows. This also rules out empty rows. For 5 shots, both 3 and 4 rows need 2 icons per row; the width factor is the same and the height factor is lower with 4, so 4 can never win over 3. The same argument holds whenever an extra row does not shorten the longest one. With 4 shots in the 100 by 40 column, two rows would give min(2.5, 1), which is below 1.25, so that weapon keeps its single row of 25 by 25 icons.

The scale calculation is needed both in the search and when the final icon size is set, so it belongs in one helper that takes the icons per row and the row count. It still returns one factor for both axes, which keeps the prefab's aspect ratio. With one row it reduces to the present calculation. Rounding up the icons per row also gets its own helper, since the search and the placement must agree on it exactly.

Placement then needs a row and a column for each shot index. I fill from the top left, row by row, because that is how a reader scans a grid. The rect's y is its bottom edge, so the vertical position has to count down from yMax. For one row, yMax minus half an icon is the same as the present y plus half the total height, so the vertical centring does not move. The index passed to Configure stays the plain shot index, and whatever each icon does with it keeps its meaning.

A magazine that does not divide evenly leaves a short last row. With 7 shots in the same column the best grid is two rows of up to 4, at scale 1, so it is 80 by 40 and centred in the column. The top row holds 4 icons and the bottom row 3. I keep the short row aligned to the left rather than centring it, because its icons then line up with those above and the missing one is easy to see.

The second weakness is between weapons. Columns now start exactly where the previous one ends, and when width is the limiting factor a row fills its column from edge to edge. The last shot of one weapon then touches the first shot of the next. Wrapping makes this more noticeable, since two full grids side by side would look like one large block. A gap is therefore part of making the wrapped layout readable, and I expose it as weaponSpacing with a default of 8 units.

The gap goes only between weapons, not at the outer edges, so a display with one weapon loses no width. The column width becomes the total width minus the gaps, divided by the number of weapons. A width of 316 with 3 weapons gives columns 100 wide at offsets 0, 108 and 216. Since the field can be set freely, I limit the gap to between zero and half of a weapon's even share of the width. A careless value then cannot turn a column negative, and a negative value simply means no gap.

Putting both together, a display 300 wide and 40 high with 3 weapons of 10 shots each gives 10 by 10 icons today, with columns at 0, 100 and 200. With the new layout each column is about 94.67 wide, two rows of 5 win at a scale of about 0.947, and icons are about 18.9 on each side. The gap costs a little size compared with the full 20, but the three weapons are clearly separate.

The third problem is timing. The rebuild condition in LateUpdate looks only at the level, yet every size and position comes from the rect. Suppose one weapon with 10 shots is laid out at 300 by 40: the icons are 30 by 30 and the row is 300 wide. If the display then shrinks to 150 by 40, the level is unchanged, so the row stays 300 wide and overflows. The wrapped layout depends on the shape of the rect even more, because the right number of rows can change as well; at 150 by 40 two rows of 5 at 20 by 20 are best.

UIBehaviour already offers a hook for dimension changes, so I override it rather than comparing the rect every frame. The override only sets a flag. The message may arrive before the display is initialised, or several times in one frame, so rebuilding inside it would be fragile and wasteful. LateUpdate has already returned early if there is no tank, and it is where rebuilding happens today. I clear the flag before calling UpdateWeapons, so that a size change during the rebuild leads to another one next frame instead of being lost.

Nothing changes for code that sets up the display. A HUD test creates it by assigning only iconPrefab, and that remains enough because the spacing has a default. A display whose rect has no size yet gets a scale of zero for every row count, so it falls back to one row of invisible icons, and the dimension change that gives it a size then triggers a proper layout.

Tests should pin the row choice for 4, 7 and 10 shots in a 100 by 40 column, the top left position of the first icon, and the place of the last icon in a short row. They should also check the offsets of three weapons at a width of 316, an oversized and a negative spacing, and that resizing without a level change places the icons again on the next LateUpdate. The header comment also has to mention wrapping and resizing, since it names the level as the only reason for a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows ammo icons for the local player's tank, one column per weapon and one icon per magazine
- * shot. Controller events bring in the tank and show the display. LateUpdate rebuilds the icons
- * from a recycler whenever the tank's level changes, then refreshes every active icon each frame.
+ * shot. The shots of a weapon wrap onto as many rows as give the largest icons. Controller events
+ * bring in the tank and show the display. LateUpdate rebuilds the icons from a recycler whenever
+ * the tank's level or the display's size changes, then refreshes every active icon each frame.
  * Losing the tank returns every icon and hides the display.
  */
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class TankAmmoDisplay : UIBehaviour
     {
         public TankAmmoIcon iconPrefab;
+        /// <summary>
+        /// The empty width between the columns of neighbouring weapons, in the units of the
+        /// display's rect. UpdateWeapons limits it to half of a weapon's even share of the width.
+        /// </summary>
+        public float weaponSpacing = 8f;
 
         protected Game.TankComponents.PlayerTank _tank;
         protected MonoBehaviourRecycler<TankAmmoIcon> _ammoIconRecycler;
@@ -25,6 +31,10 @@
         /// the tank's level.
         /// </summary>
         protected int _level;
+        /// <summary>
+        /// Set when the display's rect changes; LateUpdate rebuilds the icons and clears it.
+        /// </summary>
+        protected bool _layoutDirty;
 
         public RectTransform rectTransform { get; protected set; }
 
@@ -64,6 +74,15 @@
             TankPlayerController.onControllerRemoved -= OnControllerRemoved;
         }
 
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+
+            // Only noted here, because this can arrive before Awake and several times in a frame.
+            // LateUpdate does the rebuild once.
+            _layoutDirty = true;
+        }
+
         protected void LateUpdate()
         {
             if (_tank == null)
@@ -72,10 +91,13 @@
             }
 
             // A level change rebuilds every icon, presumably because the weapon set or magazine
-            // sizes may differ.
-            if (_level != _tank.level)
+            // sizes may differ. A resize rebuilds them too, since the rows, sizes and positions all
+            // follow from the rect.
+            if (_level != _tank.level || _layoutDirty)
             {
                 _level = _tank.level;
+                // Cleared first, so a resize during the rebuild is picked up next frame.
+                _layoutDirty = false;
                 UpdateWeapons();
             }
 
@@ -129,18 +151,64 @@
 
             // Get the bounding area.
             Rect bounds = rectTransform.rect;
-            // The width is split evenly between weapons: 300 units and 3 weapons give columns 100
-            // wide, starting at bounds.x + 0, + 100 and + 200.
-            float columnWidth = bounds.width / _tank.weaponCollection.weapons;
+            // The limit keeps every column wider than zero, whatever spacing is set.
+            float evenShare = bounds.width / _tank.weaponCollection.weapons;
+            float spacing = Mathf.Clamp(weaponSpacing, 0f, evenShare * 0.5f);
+            // The width left by the gaps is split evenly between weapons: 316 units, 3 weapons and
+            // a spacing of 8 give columns 100 wide, starting at bounds.x + 0, + 108 and + 216.
+            float columnWidth = (bounds.width - spacing * (_tank.weaponCollection.weapons - 1)) / _tank.weaponCollection.weapons;
 
             for (int i = 0; i < _tank.weaponCollection.weapons; ++i)
             {
-                float x = bounds.x + columnWidth * i;
+                float x = bounds.x + (columnWidth + spacing) * i;
                 Rect weaponBounds = new Rect(x, bounds.y, columnWidth, bounds.height);
                 CreateShotsForWeapon(_tank.weaponCollection[i], weaponBounds);
             }
         }
 
+        /// <summary>
+        /// The number of icons in a full row when the shots are spread over the given rows,
+        /// rounded up so that every shot has a place.
+        /// </summary>
+        protected int GetIconsPerRow(int shots, int rows)
+        {
+            return (shots + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// The largest factor on the prefab's size at which a grid of icons fits the bounds.
+        /// </summary>
+        protected float GetIconScale(int iconsPerRow, int rows, Rect bounds)
+        {
+            float maxScaleForWidth = bounds.width / iconsPerRow / _defaultIconSizeDelta.x;
+            float maxScaleForHeight = bounds.height / rows / _defaultIconSizeDelta.y;
+
+            return Mathf.Min(maxScaleForWidth, maxScaleForHeight);
+        }
+
+        /// <summary>
+        /// The number of rows that gives the largest icons for the shots within the bounds.
+        /// </summary>
+        protected int GetRowCount(int shots, Rect bounds)
+        {
+            int bestRows = 1;
+            float bestScale = GetIconScale(shots, 1, bounds);
+
+            for (int rows = 2; rows <= shots; ++rows)
+            {
+                float scale = GetIconScale(GetIconsPerRow(shots, rows), rows, bounds);
+
+                // Equal scales keep the fewer rows, so no row is ever left empty.
+                if (scale > bestScale)
+                {
+                    bestRows = rows;
+                    bestScale = scale;
+                }
+            }
+
+            return bestRows;
+        }
+
         protected void CreateShotsForWeapon(Weapon weapon, Rect bounds)
         {
             // Get the amount of shots.
@@ -156,22 +224,25 @@
                 shots = weapon.settings.shotsPerMagazine;
             }
 
-            float maxIconWidthPerShot = bounds.width / shots / _defaultIconSizeDelta.x;
-            float maxIconHeight = bounds.height / _defaultIconSizeDelta.y;
+            int rows = GetRowCount(shots, bounds);
+            int iconsPerRow = GetIconsPerRow(shots, rows);
             // One factor scales both axes, so icons keep the prefab's aspect ratio. A 100 by 40
-            // column with 4 shots and a 20 by 20 icon gives min(1.25, 2) = 1.25, so each icon is
-            // 25 by 25 and the row is 100 by 25, centred in the column.
-            Vector2 iconSizeDelta = _defaultIconSizeDelta * Mathf.Min(maxIconWidthPerShot, maxIconHeight);
-            float totalWidth = iconSizeDelta.x * shots;
-            float totalHeight = iconSizeDelta.y;
+            // column with 7 shots and a 20 by 20 icon gives 2 rows of up to 4 at min(1.25, 1) = 1,
+            // so each icon is 20 by 20 and the grid is 80 by 40, centred in the column.
+            Vector2 iconSizeDelta = _defaultIconSizeDelta * GetIconScale(iconsPerRow, rows, bounds);
+            float totalWidth = iconSizeDelta.x * iconsPerRow;
+            float totalHeight = iconSizeDelta.y * rows;
             Rect totalIconBounds = new Rect(bounds.center.x - totalWidth * 0.5f, bounds.center.y - totalHeight * 0.5f, totalWidth, totalHeight);
 
             for (int i = 0; i < shots; ++i)
             {
                 TankAmmoIcon ammoIcon = _ammoIconRecycler.ActivateObject();
-                // Each icon is centred in its slot; in the example above, the x offsets from the
-                // row's left edge are 12.5, 37.5, 62.5 and 87.5.
-                Vector2 localPosition = new Vector2(totalIconBounds.x + iconSizeDelta.x * (i + 0.5f), totalIconBounds.y + totalHeight * 0.5f);
+                // Shots fill the grid from the top left, row by row, and a short last row stays
+                // left aligned. Each icon is centred in its slot; in the example above, the x
+                // offsets from the grid's left edge are 10, 30, 50 and 70.
+                int column = i % iconsPerRow;
+                int row = i / iconsPerRow;
+                Vector2 localPosition = new Vector2(totalIconBounds.x + iconSizeDelta.x * (column + 0.5f), totalIconBounds.yMax - iconSizeDelta.y * (row + 0.5f));
                 ammoIcon.Configure(weapon, i, rectTransform, localPosition, iconSizeDelta);
             }
         }
